When the notification settings view opens, the ribbon for the first tab is already merged, but the view does not tell its view model which item is active until the user switches tabs. The item shown in the selected tab, and the flags describing its kind, should be reported as soon as the view is loaded, so that ribbon and view model agree from the start.

The constructor merges the assignment view's ribbon right after InitializeComponent, and its comment says why: a ribbon should be there before the first tab change event fires. The active item gets no such head start. ViewModel.ActiveItem is assigned from the content's DataContext only inside the tab change handler, and the flags are reset just after it. Until that event arrives, this view reports nothing. The view model may set a default of its own, which still has to be checked, but the view is what knows the tab on screen.

Assigning the item in the constructor beside the merge looks tempting but is too early, because the view's DataContext is normally supplied after construction. The Loaded event suits this better: by then the view model and the DataContext of the hosted control are probably in place. Reacting to DataContextChanged is another option, but a hosted control whose own DataContext is bound may not have its new value when the parent raises that event, so I could publish a stale item. A view model that arrives only after loading therefore still waits for the next tab change, as it does today.

Both paths need the same lookup and the same assignment, so I move the lookup into GetSelectedContent and let the existing UserControl branch become the body of PublishActiveItem. The tab handler calls them where the code used to sit, with the same cast chain and the same order, so a tab change gives the result it gives now. The load path leaves the ribbon alone, since the constructor or a tab change has already dealt with it.

Take a view opened with its view model set and a UserControl in the selected tab whose DataContext is an assignment view model. At present, loading assigns nothing, and ActiveItem keeps whatever the view model began with, null if it began empty. With the load handler, ActiveItem becomes that assignment view model without a click, and the flags follow through the same branch. If the selected tab has no content, GetSelectedContent returns null, the UserControl test fails and the view model stays untouched, in line with how a tab change treats such a tab.

Loading without a matching view model must stay harmless, because ViewModel is then null and the assignment would throw; the load handler returns early in that case. Loaded can also fire again when the view is taken out of the tree and put back. Publishing again then assigns the selected tab's current item, so repetition does no damage. A test on an STA thread should pin down that loading publishes the selected tab's DataContext and the matching flag, that loading with no view model does not throw, and that a later tab change still replaces the active item.

@@ -24,6 +24,8 @@
             // Merged at construction so a ribbon is present before the first tab change event
             // fires.
             MyRibbonControl.Merge(NotificationSettingsAssignmentView.Ribbon);
+            // The DataContext is not available yet, so the initial active item is published on load.
+            Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -36,10 +38,7 @@
             // Unmerge first so the previous tab's ribbon does not linger when the new content has
             // no ribbon or the method returns early.
             MyRibbonControl.UnMerge();
-            // Takes the selected tab as a LayoutGroup, then its first UIElement child as a
-            // LayoutItem; any failed cast or missing child yields null.
-            LayoutItem selectedTab = (TabGroup?.SelectedTabChild as LayoutGroup)?.Children.OfType<UIElement>().FirstOrDefault() as LayoutItem;
-            UIElement content = selectedTab?.Content as UIElement;
+            UIElement content = GetSelectedContent();
             // Content-less tabs leave the ribbon unmerged and the active item and flags unchanged.
             if (content is null)
             {
@@ -51,6 +50,33 @@
                 MyRibbonControl.Merge(hasRibbonToMerge.Ribbon);
             }
 
+            PublishActiveItem(content);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loading without a matching view model is allowed; there is nothing to publish to.
+            if (ViewModel is null)
+            {
+                return;
+            }
+
+            PublishActiveItem(GetSelectedContent());
+        }
+
+        private UIElement GetSelectedContent()
+        {
+            // Takes the selected tab as a LayoutGroup, then its first UIElement child as a
+            // LayoutItem; any failed cast or missing child yields null.
+            LayoutItem selectedTab = (TabGroup?.SelectedTabChild as LayoutGroup)?.Children.OfType<UIElement>().FirstOrDefault() as LayoutItem;
+            return selectedTab?.Content as UIElement;
+        }
+
+        /// <summary>
+        /// Does nothing unless the content is a UserControl.
+        /// </summary>
+        private void PublishActiveItem(UIElement content)
+        {
             if (content is UserControl uc)
             {
                 ViewModel.ActiveItem = uc.DataContext;
